The output window tests only clean up when they pass. If a check fails, the swapped debug styles probably stay in force for whatever runs next, and the USB box test also leaves its environment variable set and its temporary file on disk. One real failure can then disturb other tests and hide its cause. Styles, variable and file should be put back however a test ends. The tests also never show that two listed styles appear together, or that a DTCR line appears once its style is listed. Please cover that, and keep every present check.

Both tests follow the same pattern. They keep g.opStyles in saved, hand a lambda to FilterTests.RunUi, and write saved back in a plain statement after the call. Nothing guards that last statement. RunUi probably rethrows what fails on its UI thread, since otherwise the assertions inside the lambda could never fail a test; I should still check that. If it does, a failed assertion leaves the method before g.opStyles = saved is reached.

A concrete case is the pump test. It empties g.opStyles and appends OutputStyle.Hard_Pump. Suppose the window holds three lines, so that Assert.Equal(2, lines.Length) fails. With the present lines, g.opStyles still holds just Hard_Pump afterwards, and the next test to run stores that array as its own saved value and faithfully restores the wrong thing. With a finally around the RunUi call, the array that was there before the test comes back whether the body passes or throws.

The USB box test has more to lose. After its lambda it clears SIUSBXP_SIGNAL, deletes the temporary file and restores the styles, all as plain statements. If the expected frame never shows, the variable keeps pointing at the signal file, so any later code in the same process that reads it would probably still find a box plugged in. The file stays on disk as well. I want those two steps in a finally too, in the same order as now: the variable first, then the file. That way the variable never names a file that is already gone.

The simplest repair would be a try and finally in each test, but the setup is also written out twice: resetting winOutput through reflection, emptying the styles, appending one, showing the window, finding its RichTextBox. A third test would make a third copy. So I put the setup and the style restore in one private helper, RunWithOutputWin, which takes the styles to list and a body that receives the window and its text box. An xunit constructor and Dispose would also restore the styles, but the window has to be created on the thread that RunUi provides, so the setup would still be repeated inside each lambda.

The helper looks up the text box right after g.ShowOutputWin(), before the body writes anything. The pump test currently looks it up after its debug lines, while the USB test already does it straight after showing the window, so the early lookup is an order these tests rely on today. The pump test still reads Lines after Application.DoEvents(), so it sees the finished text. It also still needs the form itself, for win.Close() and the IsDisposed check, which is why the body gets both objects. The reset of winOutput stays inside the UI lambda, ahead of ShowOutputWin, because its comment says a leftover window belongs to another test's thread.

For the USB test I keep the lambda as a local body delegate and call the helper in a short try after it. That leaves the long polling code where it is, at the same indentation. Creating the delegate runs nothing, so setting the variable just before it is safe. The helper's own finally puts the styles back first, and the outer one then clears the variable and deletes the file, still after the RunUi call has ended.

The coverage gap is in the filter itself. The pump test sends "DTCR< 03" with Hard_Dtcr unlisted and expects only the two pump lines. That check would also pass if DTCR lines never reached the window at all, whatever the list says. It also never lists more than one style, so an append that replaced the earlier entry would go unnoticed.

The new case lists Hard_Pump and Hard_Dtcr, then sends "PUMP> 01 02" and "DTCR< 03". It pins exactly two lines, the first ending in " PUMP> 01 02" and the second in " DTCR< 03". As in the pump test I compare only the ends, because each line starts with a prefix. I assume the DTCR prefix also ends in a space, as the pump one does. Together the two tests show the same DTCR text hidden when unlisted and shown when listed, so the absence check finally means something. I point to the counterpart in the comment there.

No existing assertion changes or goes away; the pump test still expects two lines and an undisposed window after closing. The header comment says each test swaps and restores the styles itself, which stops being true, so it has to describe the helper instead. No new using is needed, since Action comes from System and Form from System.Windows.Forms, both already imported.

@@ -1,7 +1,7 @@
 /*
  * Checks the output window that g keeps: debug lines show only for styles listed in g.opStyles,
- * and frames sent to a USB box appear under its own style. Each test swaps g.opStyles, runs its
- * body on an STA thread through FilterTests.RunUi, and restores the styles afterwards.
+ * and frames sent to a USB box appear under its own style. RunWithOutputWin swaps g.opStyles, runs
+ * the body on an STA thread through FilterTests.RunUi, and restores the styles even if it fails.
  */
 using System;
 using System.IO;
@@ -13,25 +13,36 @@
 namespace Tests.HardCtrl {
 	[Collection("WinForms")]
 	public class OutputWinTests {
+		// Runs body on a UI thread with a new output window that lists only the given styles.
+		static void RunWithOutputWin(OutputStyle[] styles, Action<Form, RichTextBox> body) {
+			OutputStyle[] saved = g.opStyles;
+			try {
+				FilterTests.RunUi(() => {
+					// a window left by another test belongs to that test's UI thread: start with a new one
+					typeof(g).GetField("winOutput", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+					g.opStyles = new OutputStyle[0];
+					foreach (OutputStyle style in styles)
+						g.Append(ref g.opStyles, style, true);     // as -hard:pump does
+					g.ShowOutputWin();
+					Form win = Application.OpenForms.OfType<OutputWin>().Last();
+					body(win, win.Controls.OfType<RichTextBox>().Single());
+				});
+			}
+			finally { g.opStyles = saved; }
+		}
+
 		[Fact]
 		public void OutputWindow_ShowsListedStylesOnly() {
-			OutputStyle[] saved = g.opStyles;
-			FilterTests.RunUi(() => {
-				// a window left by another test belongs to that test's UI thread: start with a new one
-				typeof(g).GetField("winOutput", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-				g.opStyles = new OutputStyle[0];
-				g.Append(ref g.opStyles, OutputStyle.Hard_Pump, true);     // as -hard:pump does
-				g.ShowOutputWin();
+			RunWithOutputWin(new[] { OutputStyle.Hard_Pump }, (win, rtb) => {
 				g.DebugLine(OutputStyle.Hard_Pump, true, "PUMP> 01 02");
 				// DebugText is expected to join its text onto the pump line above it.
 				g.DebugText(OutputStyle.Hard_Pump, false, " +AB");
-				// Hard_Dtcr is not listed, so this line must not appear.
+				// Hard_Dtcr is not listed, so this line must not appear; the next test lists it.
 				g.DebugLine(OutputStyle.Hard_Dtcr, false, "DTCR< 03");
 				g.DebugLine(OutputStyle.Hard_Pump, false, "PUMP< 04");
 				Application.DoEvents();
 
-				Form win = Application.OpenForms.OfType<OutputWin>().Last();
-				string[] lines = win.Controls.OfType<RichTextBox>().Single().Lines;
+				string[] lines = rtb.Lines;
 				// Only the two pump lines appear; each starts with a prefix, so only their ends
 				// are compared.
 				Assert.Equal(2, lines.Length);
@@ -40,22 +51,28 @@
 				win.Close();                    // closing only hides it
 				Assert.False(win.IsDisposed);
 			});
-			g.opStyles = saved;
+		}
+
+		[Fact]
+		public void OutputWindow_ShowsEveryListedStyle() {
+			RunWithOutputWin(new[] { OutputStyle.Hard_Pump, OutputStyle.Hard_Dtcr }, (win, rtb) => {
+				g.DebugLine(OutputStyle.Hard_Pump, true, "PUMP> 01 02");
+				g.DebugLine(OutputStyle.Hard_Dtcr, false, "DTCR< 03");
+				Application.DoEvents();
+				string[] lines = rtb.Lines;
+				Assert.Equal(2, lines.Length);
+				Assert.EndsWith(" PUMP> 01 02", lines[0]);
+				Assert.EndsWith(" DTCR< 03", lines[1]);
+			});
 		}
 
 		[Fact]
 		public void OutputWindow_ShowsTheUsbBoxFrames() {
-			OutputStyle[] saved = g.opStyles;
 			string file = Path.GetTempFileName();
 			// A small signal file with a header and three samples, named through SIUSBXP_SIGNAL.
 			File.WriteAllText(file, "Time[sec]\tSignal[mV]\n0\t1\n0.1\t2\n0.2\t3\n");
 			Environment.SetEnvironmentVariable("SIUSBXP_SIGNAL", file);     // the box plugged in
-			FilterTests.RunUi(() => {
-				typeof(g).GetField("winOutput", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-				g.opStyles = new OutputStyle[0];
-				g.Append(ref g.opStyles, OutputStyle.Hard_UsbLink1, true);     // as -hard:usblink1 does
-				g.ShowOutputWin();
-				RichTextBox rtb = Application.OpenForms.OfType<OutputWin>().Last().Controls.OfType<RichTextBox>().Single();
+			Action<Form, RichTextBox> body = (win, rtb) => {
 				var hard = new global::CyraNex.CyraNexHard(0);
 				try {
 					hard.product = "CNX-0001";      // linked, as in its setup dialog: range and frequency go out
@@ -67,11 +84,13 @@
 					Assert.Contains("[VI2010] A5 1E ", rtb.Text);
 				}
 				finally { hard.product = ""; }
-			});
-			// Clears the variable and deletes the file only after the UI thread has finished.
-			Environment.SetEnvironmentVariable("SIUSBXP_SIGNAL", null);
-			File.Delete(file);
-			g.opStyles = saved;
+			};
+			try { RunWithOutputWin(new[] { OutputStyle.Hard_UsbLink1 }, body); }     // as -hard:usblink1 does
+			finally {
+				// Clears the variable and deletes the file only after the UI thread has finished.
+				Environment.SetEnvironmentVariable("SIUSBXP_SIGNAL", null);
+				File.Delete(file);
+			}
 		}
 	}
 }
